The onboarding page replays its splash every time it appears. Someone who leaves it halfway through the welcome pages and comes back waits another second and a half before the carousel returns. Leaving during the splash is also untidy: the old wait keeps running, draws the carousel while the page is away, or cuts short the splash of the next visit and draws again later. The splash should play through once, uninterrupted. After that, returning should go straight to the carousel on the page where it was left. An interrupted splash should start again in full and draw nothing meanwhile.

The page treats every appearance as the first one. OnAppearing starts with DrawPageLoadingScreen, does its subscription and list filling, awaits Task.Delay(1500) and then calls DrawScreen. Nothing records that the splash has already been seen, so the carousel that was on screen a moment ago is replaced by the splash image and comes back 1.5 seconds later.

The second half of the problem is that the delay belongs to nobody. OnDisappearing only unsubscribes from OnBoardingSubmitClick, so the awaiting OnAppearing carries on after the page has gone and still reaches DrawScreen. Because each appearance starts a delay of its own, two of them can be pending at once, and each one draws when its time is up.

A concrete timeline shows it. Say the page appears at 0 ms, is left at 500 ms and appears again at 1000 ms. Today the first delay ends at 1500 ms and puts up the carousel when the second splash has been visible for only 500 ms. The second delay ends at 2500 ms and builds the whole screen again under the user's finger. With the new code the first wait ends at 1500 ms, finds that it has been superseded and does nothing. The second ends at 2500 ms and draws once.

The other timeline is the return after a finished splash. Suppose the carousel is up at 1500 ms, the user moves to the second page, leaves, and comes back at 10000 ms. Today the splash covers the screen until 11500 ms. With the new code splashFinished is true, so the splash is skipped, there is no wait, and DrawScreen runs straight away. The carousel is still the same object inside the same grid, so its selected index should still be 1.

For the abandoned wait I considered a CancellationTokenSource passed to Task.Delay. It would end the timer early, but it brings an exception to catch, an object to dispose at the right moment, and a race when the delay completes just before the page is left. A plain counter is enough here. WaitForSplash takes the next number, waits, and compares. OnDisappearing moves the number on. The appearance callbacks and the continuation should all run on the UI thread, so no locking is needed. The price is that an abandoned timer lives for at most another 1.5 seconds and then does nothing.

The counter also covers an appearance that follows another without a disappearance in between. The second call to WaitForSplash takes a newer number, so the older wait returns false and only the latest one draws. A boolean such as "page is visible" would not do that: in the first timeline it would be true again at 1500 ms, and the stale wait would pass the check.

An interrupted splash starts over in full instead of resuming with the remaining time. Crediting the 500 ms already shown would need a clock and would make the second splash a flicker in some cases. Restarting is easier to predict, and it only matters for someone who leaves within the first second and a half. splashFinished is set only after the number check, so a wait that was cut off can never mark the splash as done.

The drawing code makes this harder than it should be. DrawScreen creates a fresh grid and fresh stack layouts on each call, and so has to detach the carousel from its earlier parent and check whether the indicators were already added. DrawPageLoadingScreen builds the same one-cell grid with a different child. If returning to the page is to be immediate, it makes little sense to tear down and rebuild a layout whose pieces never change.

So I assemble both layouts once, in the constructor, where the carousel and the splash image are already created. CreateFullScreenGrid holds the grid definition that both screens share, and CreateCarouselContainer keeps the nested stack layouts with their present options. ShowLayout then sets the padding, background image, background colour and content, which both drawing methods do today. Calling DrawScreen repeatedly becomes harmless, because it assigns the same grid to Content.

The carousel's size requests and the indicator template move into the constructor as well, since they depend only on screenSize, which is computed just before the carousel is created. On a 360 by 640 screen the carousel still asks for 360 by 620. The indicators are still added before any ItemsSource is set, which is the order on the first draw today, so I expect no difference in how they attach.

The ItemsSource assignment deliberately stays in DrawScreen. At construction time lstData is empty, and OnAppearing fills it later. Keeping the guarded assignment where it is also means that if the base class ever calls DrawScreen early, with an empty list, a later call still supplies the data. Whether the base class does so would have to be checked there, but the new arrangement does not depend on the answer.

An alternative was to stack the splash over the carousel in one grid and hide it when the time is up. That would lay out the carousel underneath during launch and change when its views are created, possibly slowing the moment the splash is meant to cover. Swapping Content, as the page does now, keeps the first launch looking as it does today: splash for 1.5 seconds, then the carousel.

Outside the page, little should notice. The app creates it with the parameterless constructor and attaches to SkipOnBoarding, and both stay as they are. The submit subscription is still made on every appearance, whichever screen is showing, and still dropped on every disappearance. One effect is worth stating: on a return the last page's button can be pressed at once, because no splash covers it.

Tests should pin three sequences. An uninterrupted first appearance shows the splash and then the carousel once. Leaving at 500 ms and returning at 1000 ms leaves the splash up at 1500 ms, with the carousel arriving only at about 2500 ms. Leaving after the carousel is up and returning shows it immediately with the same SelectedIndex. It is also worth checking on a device that the reused grids render properly after navigating away and back, and that the indicators appear exactly once.

@@ -1,11 +1,12 @@
 /*
  * Runs the first-launch onboarding: a splash image, then a non-cyclical carousel of three welcome
- * pages with page indicators. OnAppearing shows the splash, subscribes to the
- * OnBoardingSubmitClick message, fills the page list the first time, waits 1.5 seconds and then
- * calls DrawScreen to replace the splash with the carousel. The message only counts on the last
- * page, where it clears the first-launch setting and raises SkipOnBoarding. OnDisappearing drops
- * the subscription. On Android, the carousel's swipe events step the selected page by one within
- * its bounds.
+ * pages with page indicators. OnAppearing subscribes to the OnBoardingSubmitClick message and
+ * fills the page list the first time. Until the splash has once been up for 1.5 seconds without a
+ * break, OnAppearing also shows it and waits before calling DrawScreen; after that, every
+ * appearance goes straight to the carousel on the page where it was left. The message only counts
+ * on the last page, where it clears the first-launch setting and raises SkipOnBoarding.
+ * OnDisappearing drops the subscription and abandons a splash wait that is still running. On
+ * Android, the carousel's swipe events step the selected page by one within its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         Size screenSize;
         CustomCarouselView carouselView;
         CustomIndicatorsControl alertIndicatorsControl;
+
+        /// <summary>
+        /// Time in milliseconds that the splash stays up before the carousel replaces it.
+        /// </summary>
+        const int SplashDuration = 1500;
+        // The two screens of this page, each assembled once in the constructor.
+        readonly Grid splashLayout;
+        readonly Grid carouselLayout;
+        /// <summary>
+        /// Number of the latest splash wait. Leaving the page moves it on, so that a wait started
+        /// before then no longer matches and draws nothing.
+        /// </summary>
+        int splashWaitNumber;
+        /// <summary>
+        /// True once the splash has been up for its full time without the page being left.
+        /// </summary>
+        bool splashFinished;
 
         #region Constructor
         public Page_PreLoginWelcome() : base()
@@ -55,10 +73,22 @@
                 SwipeThresholdDistance = 20,
                 BackgroundColor = Palette._004,
                 Padding = new Thickness(0),
-                Margin = new Thickness(0)
-            };
-
-            alertIndicatorsControl = new CustomIndicatorsControl();
+                Margin = new Thickness(0),
+                // Sizes come from the scaled screen size in device-independent units.
+                WidthRequest = screenSize.Width,
+                HeightRequest = screenSize.Height - 20
+            };
+
+            alertIndicatorsControl = new CustomIndicatorsControl()
+            {
+                ItemTemplate = new DataTemplate(typeof(IndicatorItemViewTemplate))
+            };
+            carouselView.Children.Add(alertIndicatorsControl);
+
+            // Showing a screen only swaps the page content between these two, so the carousel
+            // keeps its selected page.
+            splashLayout = CreateFullScreenGrid(imageSplash);
+            carouselLayout = CreateFullScreenGrid(CreateCarouselContainer());
 
             ShowNavBar(false);
 
@@ -199,8 +229,9 @@
         protected async override void OnAppearing()
         {
             // The splash is shown first so that it covers the 1.5-second delay before the carousel
-            // is drawn.
-            DrawPageLoadingScreen();
+            // is drawn. Once it has had its full time, the carousel simply stays up.
+            if (!splashFinished)
+                DrawPageLoadingScreen();
             base.OnAppearing();
             // The subscription accepts the message from any ContentView sender, and pressing
             // submit before the last page does nothing.
@@ -223,10 +254,29 @@
                 GetData();
 
             // OnAppearing is async void, so the page appears with the splash and DrawScreen runs
-            // only after this delay completes.
-            await Task.Delay(1500);
+            // only after the wait completes. If the page was left in the meantime, drawing is up
+            // to the next appearance.
+            if (!splashFinished && !await WaitForSplash())
+                return;
 
             DrawScreen();
+        }
+
+        /// <summary>
+        /// Waits for the full splash time. Returns false when the page was left or a newer wait
+        /// began before the time was up; the splash then still counts as unfinished.
+        /// </summary>
+        async Task<bool> WaitForSplash()
+        {
+            var waitNumber = ++splashWaitNumber;
+
+            await Task.Delay(SplashDuration);
+
+            if (waitNumber != splashWaitNumber)
+                return false;
+
+            splashFinished = true;
+            return true;
         }
 
         protected override void OnDisappearing()
@@ -234,44 +284,32 @@
             // Removing the subscription here pairs with the Subscribe in OnAppearing, so each
             // appearance holds one subscription.
             MessagingCenter.Unsubscribe<ContentView>(this, "OnBoardingSubmitClick");
-        }
-
+
+            // A splash wait that is still running must not draw while the page is away, nor cut
+            // short the splash of the next appearance.
+            splashWaitNumber++;
+        }
+
+        /// <summary>
+        /// Shows the carousel. Repeated calls show the same layout again.
+        /// </summary>
         protected override void DrawScreen()
         {
-
-            Grid grid = new Grid
-            {
-                Padding = new Thickness(0),
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-
-            };
-
-            // The carousel is kept between calls, so it is detached from any earlier parent layout
-            // before being placed into the new StackLayout below.
-            alertIndicatorsControl.ItemTemplate = new DataTemplate(typeof(IndicatorItemViewTemplate));
-            // Added once; later DrawScreen calls reuse the indicators already present.
-            if (!carouselView.Children.Contains(alertIndicatorsControl))
-                carouselView.Children.Add(alertIndicatorsControl);
-            (carouselView.Parent as Layout<View>)?.Children.Remove(carouselView);
-            carouselView.WidthRequest = screenSize.Width;
-            // Sizes come from the scaled screen size in device-independent units.
-            carouselView.HeightRequest = screenSize.Height - 20;
-
             // An empty list leaves the carousel's previous ItemsSource in place.
             if (lstData != null && lstData.Count > 0)
             {
                 carouselView.ItemsSource = lstData;
             }
 
+            ShowLayout(carouselLayout);
+        }
+
+        /// <summary>
+        /// Wraps the carousel in the stack layouts that sit inside its full-screen grid. Called
+        /// once, from the constructor.
+        /// </summary>
+        StackLayout CreateCarouselContainer()
+        {
             var contentView = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -287,12 +325,19 @@
                 }
             };
 
-            grid.Children.Add(contentView, 0, 0);
+            return contentView;
+        }
+
+        /// <summary>
+        /// Makes one of the two prepared layouts the content of the page.
+        /// </summary>
+        void ShowLayout(Grid layout)
+        {
             Padding = 0;
             // Clears any background image so that the palette colour shows behind the grid.
             BackgroundImage = string.Empty;
             BackgroundColor = Palette._004;
-            Content = grid;
+            Content = layout;
         }
 
         /// <summary>
@@ -300,6 +345,14 @@
         /// this content.
         /// </summary>
         protected void DrawPageLoadingScreen()
+        {
+            ShowLayout(splashLayout);
+        }
+
+        /// <summary>
+        /// Creates a one-cell grid without padding or spacing, filled by the given view.
+        /// </summary>
+        static Grid CreateFullScreenGrid(View view)
         {
             Grid grid = new Grid
             {
@@ -316,11 +369,8 @@
                 }
             };
 
-            grid.Children.Add(imageSplash, 0, 0);
-            Padding = 0;
-            BackgroundImage = string.Empty;
-            BackgroundColor = Palette._004;
-            Content = grid;
+            grid.Children.Add(view, 0, 0);
+            return grid;
         }
         #endregion
     }
